The test helper that answers dialogs during a call only handles the first dialog and then stops watching. If a call opens a second dialog, for example a follow-up after a button is clicked, nobody answers it and the test hangs. Every dialog a call opens should be answered, and tests should be able to see which ones appeared.

Today `Answering` starts a WinForms timer that every 200 ms takes the first visible form in `Application.OpenForms`, stops the timer and passes that form to `answer`. Once that has happened, nothing else is watched. A call that opens a second dialog sits in a modal loop that no one ends, so the test blocks until the runner gives up. The single `out Form opened` also hides whether a second dialog appeared, so a test cannot check the sequence of dialogs a prescription check produces.

I will keep the timer running for the whole call. On each tick it answers every visible form it has not answered yet and records each one in a list. A form goes into the list before `answer` runs, because a click can pump messages and fire the tick again from inside the answer. Without that order the same dialog could be answered twice. The candidates are copied with `ToList()` first, because an answer that closes a form changes `OpenForms` while it is being walked. A form that stays visible after its answer is not answered again, which matches today's one-answer-per-dialog behaviour.

I considered changing the `out` parameter to an array. Existing tests pass `out opened` with a `Form` variable, though, so the current signature stays and becomes a thin wrapper. A new overload with `out Form[] opened` reports every answered dialog in order. The wrapper returns the first one, or null, so existing callers get what they get now. The overloads differ only in the `out` type, so a `Form` argument still binds to the original. `List<Form>` needs `System.Collections.Generic`. The summary comment has to say that every dialog is answered.

Take a call that opens one `MultipleForm`, answered with `dialog.Close()`. Before and after the change, `opened` is that form. Now take a call that opens a result dialog and then a second form after `ModifyRecipe` is clicked. Today the second form never gets an answer and the call never returns. With the change, both forms are answered, `call` returns, and the array overload yields both forms in order. A test should pin down that two successive dialogs are both answered and reported in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,20 +48,30 @@
     }
 
     /// <summary>
-    /// Runs call; when it opens a dialog, answer gets it. Returns what call returned; opened tells
-    /// which dialog was answered, null when none was.
+    /// Runs call; every dialog it opens goes to answer once, in the order they appear. Returns what
+    /// call returned; opened tells which dialog was answered first, null when none was.
     /// </summary>
     public static string Answering(Action<Form> answer, Func<string> call, out Form opened)
     {
+        Form[] all;
+        string result = Answering(answer, call, out all);
+        opened = all.FirstOrDefault();
+        return result;
+    }
+
+    /// <summary>
+    /// Like the other Answering, but opened holds every dialog that was answered, in that order.
+    /// </summary>
+    public static string Answering(Action<Form> answer, Func<string> call, out Form[] opened)
+    {
         FinalizeOldBrowsers();
-        Form dialog = null;
+        List<Form> answered = new List<Form>();
         Timer timer = new Timer { Interval = 200 };
         timer.Tick += (sender, e) =>
         {
-            dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-            if (dialog != null)
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList())
             {
-                timer.Stop();
+                answered.Add(dialog);
                 answer(dialog);
             }
         };
@@ -72,7 +83,7 @@
         finally
         {
             timer.Dispose();
-            opened = dialog;
+            opened = answered.ToArray();
         }
     }
 
